The system distribution lists tab only lets the user tick groups one at a time, and nothing on it says how many are ticked. With a long list, giving a profile everything means many clicks and then scrolling to check the result.

Add to the tab, below the list, a way to tick all the displayed lists in one click, along with a running count of ticked lists out of the total. The action should be unavailable when there is nothing left to tick. The count must be right after loading, after each tick and after a rebuild, and a rebuild must not lose ticks.

The tab is built around one list control that fills the whole page. It shows the profile groups, and the user's ticks are carried into a business plugin. The only way to change that set today is to tick rows individually, and the only way to know how much is ticked is to read the rows. The page has no other control: the list is the single thing placed on it.

Both missing pieces are cheap to supply, because the tab already relies on everything they need. The code that runs after a build ticks rows with AddMultiCheck. The check-change handler reads the ticked keys and passes each one, parsed as a long, to AddGroupeProfils. Ticking everything is the first operation applied to every row that is not yet ticked, and the count compares the ticked keys with the rows on display.

The delicate part is the check-change handler. Its contract, as the comment at the top states, is that each tick change clears the plugin and re-adds every ticked key. If I tick forty rows in a loop with that handler attached, and the list raises the event for each of them, which it probably does given how carefully the pre-ticking avoids it, the plugin is cleared and refilled forty times. The final state is right, but the work grows with the square of the list and the count flickers along the way.

So the bulk action detaches the handler, ticks the missing rows, reattaches it, and then runs the handler's body once. I call the handler directly instead of writing a second path to the plugin, so a bulk tick and a manual tick reach it by the same code and cannot drift apart. It also means I do not depend on whether AddMultiCheck raises the event: one synchronisation happens either way.

Detaching only works if the handler is attached exactly once, and the present code does not guarantee that. The subscription is made at the end of every build, with nothing removing the previous one, while the list is rebuilt each time the plugin finishes loading. After two builds there are two subscriptions, and a single removal would leave one active during the bulk tick. I therefore remove the handler at the start of each build and let the existing subscription at the end put it back. On the first build the removal finds nothing, which is harmless for a C# event.

That same removal settles the rebuild requirement. Suppose the plugin holds groups 3, 5 and 8 and a second build starts with no row ticked. Under the present lines the old handler is still attached while the rows are being pre-ticked. If ticking row 3 raises the event, the plugin is cleared and refilled with 3 alone, so rows 5 and 8 are no longer reported as composed when the loop reaches them, and they stay unticked. With the handler removed first, the plugin is left alone during the loop and all three rows come back ticked.

For the count I go back to the list itself and do not keep a running total in a field. A counter adjusted on each event would need to know which way a row changed, and the handler receives a plain EventArgs that says nothing about it. Counting the displayed rows and testing each key against the ticked keys is a simple pass, and it cannot become stale. With twelve rows and five ticked, the text reads "5 liste(s) cochée(s) sur 12".

The two sides of that comparison have to be of the same type. The ticked keys come back as strings and the existing code parses them with long.Parse; the row's reference is read through GetChampDeReference and converted with Convert.ToInt64 when rows are pre-ticked. I use those same two conversions, so keys are compared as numbers and a difference in textual form between the two calls cannot matter. A key that is not numeric already fails in the handler today, so I add no new tolerance there.

The bulk action skips rows that are already ticked. I do not know for certain that AddMultiCheck leaves a ticked row alone, and a call that toggled or recorded it twice would be a nasty surprise. With rows 3, 5 and 8 on display and only 5 ticked, it is called for 3 and 8, and the handler then passes the plugin all three keys. Today the user needs two clicks to reach the same state.

The button follows the count: it is enabled only while fewer rows are ticked than displayed. That covers the empty list as well, since zero is not less than zero. It also starts disabled, because before the first build there are no rows and the handler is not yet attached. The text starts out as "0 liste(s) cochée(s) sur 0", which is accurate for that moment and matches what an empty build produces.

I considered a matching action to untick everything and leave it out. Nothing in the code I am working from removes a tick from a row, and clearing the plugin followed by a rebuild would depend on how the list treats ticks across builds. Guessing at that for a convenience nobody strictly needs is a poor trade. The count alone already makes a mistaken bulk tick obvious, and rows can still be unticked by hand.

For layout, the list keeps filling the page and a thin panel is docked at the bottom. Windows Forms docks controls from the last added to the first, so the panel has to be added after the list; otherwise the list would take the whole area and the panel would cover its last rows. The same rule applies inside the panel, where the label fills what the button on the right leaves. The creation code goes in InitializeComponent in the designer's own style, so the form should still open there.

If ticking fails halfway, the handler must not stay detached, because later manual ticks would then silently stop reaching the plugin. A try/finally around the loop takes care of that. I also ask the list to repaint after the loop: a build is presumably followed by a paint anyway, but a button click gives no such assurance. For the host nothing moves: the tab is registered by its type, and the constructor and PluginMetiers keep their shape.

A test should pin down a few points: the bulk action leaves the plugin with exactly the displayed keys, a second load keeps every composed group ticked, and the count and button state follow a manual tick, a bulk tick and an empty list. One thing still has to be checked by hand, namely how the host presents this tab to a user who may only consult the profile. If it disables only the list and not the whole page, the button would need to follow.

@@ -2,9 +2,10 @@
  * Tab page that lists profile groups from table groupe_profils with rights '*' and keeps a
  * business plugin's set of groups in step with the user's ticks. When the plugin finishes loading,
  * the list is rebuilt. After each build, rows whose key the plugin reports as already composed are
- * ticked, and the check-change handler is attached only after that loop. Each later tick change
- * clears the plugin and re-adds every ticked key. The plugin reaches the host through
- * PluginMetiers.
+ * ticked; the check-change handler is detached before that loop and attached again after it. Each
+ * later tick change clears the plugin and re-adds every ticked key. A strip below the list shows
+ * how many rows are ticked and offers a button that ticks them all, with a single update of the
+ * plugin. The plugin reaches the host through PluginMetiers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         void browseGroups_ApresConstructionListe(object sender, EventBrowseArgs e)
         {
             long noArg;
+
+            // After a first build the handler is still attached. It is removed here so that the
+            // pre-ticking never rewrites the plugin, and so that it is never attached twice.
+            browseListes.EvMultiSelectCheckChange -= new EventHandler(browseListes_EvMultiSelectCheckChange);
+
             foreach (BListViewItem item in browseListes.Items)
             {
                 // The list hands its key as text, as its other readers take it.
@@ -78,8 +84,10 @@
                     browseListes.AddMultiCheck(item);
             }
 
-            // Hooked only here, after the pre-ticking loop.
+            // Hooked again only here, after the pre-ticking loop.
             browseListes.EvMultiSelectCheckChange += new EventHandler(browseListes_EvMultiSelectCheckChange);
+
+            ActualiserNbCochees();
         }
 
         void _MetierListes_EvApresLoad(object sender, ContexteMetierForLoadEventArgs e)
@@ -101,6 +109,62 @@
                 // Keys come back as strings, and long.Parse throws if one is not numeric.
                 _MetierListes.AddGroupeProfils(long.Parse(item));
             }
+
+            ActualiserNbCochees();
+        }
+
+        /// <summary>Coche toutes les listes affichées qui ne le sont pas encore</summary>
+        void buttonToutCocher_Click(object sender, EventArgs e)
+        {
+            List<long> nosCoches = GetNosCoches();
+
+            // The handler is detached during the loop, so the plugin is refilled once and not
+            // once per row.
+            browseListes.EvMultiSelectCheckChange -= new EventHandler(browseListes_EvMultiSelectCheckChange);
+            try
+            {
+                foreach (BListViewItem item in browseListes.Items)
+                {
+                    if (!nosCoches.Contains(Convert.ToInt64(browseListes.GetChampDeReference(item))))
+                        browseListes.AddMultiCheck(item);
+                }
+            }
+            finally
+            {
+                browseListes.EvMultiSelectCheckChange += new EventHandler(browseListes_EvMultiSelectCheckChange);
+            }
+            browseListes.Invalidate();
+
+            // Same path to the plugin as a tick made by hand.
+            browseListes_EvMultiSelectCheckChange(browseListes, EventArgs.Empty);
+        }
+
+        /// <summary>Donne les numéros des listes cochées</summary>
+        /// <returns>Les clés cochées, converties en nombres</returns>
+        private List<long> GetNosCoches()
+        {
+            List<long> nosCoches = new List<long>();
+            foreach (string no in browseListes.GetSelectedNoInterne(true))
+                nosCoches.Add(long.Parse(no));
+            return nosCoches;
+        }
+
+        /// <summary>Affiche le nombre de listes cochées et active le bouton s'il en reste à cocher</summary>
+        private void ActualiserNbCochees()
+        {
+            List<long> nosCoches = GetNosCoches();
+            int nbListes = 0;
+            int nbCochees = 0;
+
+            foreach (BListViewItem item in browseListes.Items)
+            {
+                nbListes++;
+                if (nosCoches.Contains(Convert.ToInt64(browseListes.GetChampDeReference(item))))
+                    nbCochees++;
+            }
+
+            labelNbCochees.Text = string.Format("{0} liste(s) cochée(s) sur {1}", nbCochees, nbListes);
+            buttonToutCocher.Enabled = nbCochees < nbListes;
         }
         #endregion
         #region IPluginMetier Membres
@@ -147,6 +211,10 @@
         {
             this.browseListes = new Browse.Browse();
             this.browseColumnHeaderGroupName = new Browse.BrowseColumnHeader();
+            this.panelActions = new System.Windows.Forms.Panel();
+            this.labelNbCochees = new System.Windows.Forms.Label();
+            this.buttonToutCocher = new System.Windows.Forms.Button();
+            this.panelActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // browseListes
@@ -213,14 +281,49 @@
             this.browseColumnHeaderGroupName.Text = "Groupe";
             this.browseColumnHeaderGroupName.Width = 289;
             // 
+            // panelActions
+            // 
+            this.panelActions.Controls.Add(this.labelNbCochees);
+            this.panelActions.Controls.Add(this.buttonToutCocher);
+            this.panelActions.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelActions.Location = new System.Drawing.Point(0, 163);
+            this.panelActions.Name = "panelActions";
+            this.panelActions.Size = new System.Drawing.Size(294, 28);
+            this.panelActions.TabIndex = 1;
+            // 
+            // labelNbCochees
+            // 
+            this.labelNbCochees.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelNbCochees.Location = new System.Drawing.Point(0, 0);
+            this.labelNbCochees.Name = "labelNbCochees";
+            this.labelNbCochees.Size = new System.Drawing.Size(194, 28);
+            this.labelNbCochees.TabIndex = 0;
+            this.labelNbCochees.Text = "0 liste(s) cochée(s) sur 0";
+            this.labelNbCochees.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonToutCocher
+            // 
+            this.buttonToutCocher.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonToutCocher.Enabled = false;
+            this.buttonToutCocher.Location = new System.Drawing.Point(194, 0);
+            this.buttonToutCocher.Name = "buttonToutCocher";
+            this.buttonToutCocher.Size = new System.Drawing.Size(100, 28);
+            this.buttonToutCocher.TabIndex = 1;
+            this.buttonToutCocher.Text = "Tout cocher";
+            this.vToolTip.SetToolTip(this.buttonToutCocher, "Cocher toutes les listes affichées");
+            this.buttonToutCocher.UseVisualStyleBackColor = true;
+            this.buttonToutCocher.Click += new System.EventHandler(this.buttonToutCocher_Click);
+            // 
             // VTabPageListesDiffusion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.browseListes);
+            this.Controls.Add(this.panelActions);
             this.Name = "VTabPageListesDiffusion";
             this.Titre = "Listes de diffusion système";
             this.vToolTip.SetToolTip(this, "");
+            this.panelActions.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -234,6 +337,21 @@
         /// Assigned in InitializeComponent, which the constructor runs before touching this field.
         /// </summary>
         private Browse.Browse browseListes = null;
+        #endregion
+
+        #region panelActions
+        /// <summary>
+        /// Strip docked below the list, holding the count and the button.
+        /// </summary>
+        private System.Windows.Forms.Panel panelActions = null;
+        /// <summary>
+        /// Number of ticked rows out of the rows displayed.
+        /// </summary>
+        private System.Windows.Forms.Label labelNbCochees = null;
+        /// <summary>
+        /// Ticks every displayed row; enabled only while at least one is not ticked.
+        /// </summary>
+        private System.Windows.Forms.Button buttonToutCocher = null;
         #endregion
 
         #endregion
